The region size form lets users set width and height and pick a preset, but it has no way to turn a landscape region into a portrait one. Anyone who wants a vertical recording has to retype both numbers.

Add a small button beside the size boxes that exchanges width and height in one click. The turned region should be positioned the way a picked preset is. The button should be unavailable when the turned size would not fit the form's screen, or when both sides are equal. Presets must behave as before; the preset list may become narrower to make room.

The form offers two ways to change a size: the width and height spinners, and the preset list. Neither handles orientation. A preset gives whatever size its name stands for, and the spinners each deal with one side. Someone with an 800x600 region who wants 600x800 has to enter both numbers again, although the form already holds everything it needs.

Retyping also costs more than keystrokes. The two sides change one after the other, so the region probably passes through a 600x600 state that nobody wants, and SelectedRegionChanged is raised for it. The capture form subscribes to that event, so it hears about the intermediate rectangle. A single operation that assigns the finished rectangle once avoids this.

SelectedRegion is the right place to route the change through. The header comment says that every kind of edit goes through its setter, which refreshes the spinners and the list selection while the form is visible and then raises the event. If the click handler assigned the two spinner values instead, it would bring the half-turned rectangle straight back. So btnSwapSize_Click builds one new Rectangle and assigns it, and the refresh that follows only echoes an equal rectangle, which the equality check absorbs.

The next question is where the turned region goes. Keeping the top-left corner would be simplest, but the preset handler already has a considered rule: centre the new size on the old region, and snap to the screen's left or top edge if the result leaves the screen. A turned region is the same situation, a new size for an existing region, so I want the same placement. I move that arithmetic into GetCenteredRegion and let both handlers call it, rather than keep two copies that could drift apart.

For presets the move changes nothing. The expressions for left and top, the comparisons against Left, Right, Top and Bottom, and the resulting rectangle are the same; only the size and the screen rectangle now arrive as parameters. The example in the comment still holds: Left 100 and Width 800 with a 640 preset give 180. The check for an empty size stays in the preset handler, because only a preset lookup can produce one.

Take a 1920x1080 screen at origin 0,0 and a region at 100,100 of 800x600. Today no single control gives the portrait version. With the button, left becomes 100 + (800 - 600) / 2 = 200 and top becomes 100 + (600 - 800) / 2 = 0. The bottom edge lies at 800, so nothing snaps, and the region is 200,0 with size 600x800. Its centre stays at 500,400. A second click gives 100,100 and 800x600 again, because the integer halves cancel out.

Snapping is where a second click does not restore the start. A 640x360 region at 600,600 on the same screen gets left 740 and top 460, but 460 + 640 is 1100, beyond 1080, so top becomes 0. That jump upward is a little abrupt, and moving only to the nearest edge would be gentler. Presets behave exactly this way, though, and changing the rule would alter where they land, which nobody asks for here. Two placement rules in one small form would be harder to explain than one slightly blunt rule.

Some regions cannot be turned at all. Full screen at 1920x1080 would need a height of 1920 on a screen of 1080, and snapping to the top edge would still leave it hanging off the bottom. Shrinking it to fit would no longer be an exchange of the two sides. So CanSwapSize requires the present height to be at most the screen's width and the present width at most its height. It also refuses a square region, where there is nothing to turn and centring could still shift a region that lies partly outside the screen.

I would rather disable the button than let a click silently do nothing. UpdateSizeValue is the natural spot for that, since it already brings the spinners in line with SelectedRegion. I set Enabled after both spinner values, so that any correction their handlers make to the region is already included. The form can still be dragged to a different screen without the region changing, which leaves the enabled state out of date, so the click handler asks CanSwapSize again with the current screen bounds.

Space in the row is limited, but UpdateLayout stretches the preset list from its left edge to just before the OK button. I put the new button after the height spinner and start the list from the button's right edge, so the list gives up the room and the spinners and OK button stay where they are. The button is 28 wide at design size, which should still leave the list wide enough for its entries. In tab order it belongs between the height spinner and the list, so it takes index 10 and the list moves to 11.

The caption is a pair of opposite arrows, written as an escape so the source file's encoding does not matter. A word would need a new entry in the language resources, and the button would have to grow with each translation. I follow the OK button's CustomButton settings so the two look related. How CustomButton draws its disabled state still has to be checked by eye, as does whether the arrows render in the form's font on Mono.

A test should pin down the 100,100 example with its result of 200,0 and 600x800, one SelectedRegionChanged per click when the sides need no correction, and the return to the starting rectangle on the second click. It should cover the snapping case, and show the button disabled for the full-screen region and for a square one. Beside those, a preset picked from the same starting region should land where it does today, since that arithmetic now lives in a shared method.

@@ -1,6 +1,7 @@
 /*
- * Edits a capture rectangle through width and height spinners, a list of preset sizes and an OK
- * button. SelectedRegion is the one piece of shared state: spinner edits, preset picks and outside
+ * Edits a capture rectangle through width and height spinners, a button that swaps the two sides,
+ * a list of preset sizes and an OK button.
+ * SelectedRegion is the one piece of shared state: spinner edits, swaps, preset picks and outside
  * assignments all go through its setter. While the form is visible, the setter refreshes the
  * spinners and the list selection, then raises SelectedRegionChanged. Refreshing a control fires
  * that control's handler again, which assigns the same rectangle, and the setter's equality check
@@ -42,6 +43,7 @@
         private IContainer components;
         private ComboBox cboPresetSize;
         private CustomButton btnSetOk;
+        private CustomButton btnSwapSize;
         private NumericUpDown numHeight;
         private NumericUpDown numWidth;
         private Label lblHeight;
@@ -175,6 +177,7 @@
             // sides must lie in that range.
             this.numWidth.Value = this.SelectedRegion.Width;
             this.numHeight.Value = this.SelectedRegion.Height;
+            this.btnSwapSize.Enabled = this.CanSwapSize(Screen.FromHandle(this.Handle).Bounds);
         }
 
         private void UpdateSelectedPresetSize()
@@ -252,22 +255,50 @@
                 var size = RecordEnv.GetPresetRegionSize(this.cboPresetSize.SelectedItem.ToString());
                 if (size != Size.Empty)
                 {
-                    // Keeps the new size centred on the old region. For example, Left 100 and
-                    // Width 800 with a 640 preset give 100 + 80 = 180. If the result leaves the
-                    // screen, it snaps to the screen's left edge.
-                    int left = this.SelectedRegion.Left + (this.SelectedRegion.Width - size.Width) / 2;
-                    if (left < screenSize.Left || left + size.Width > screenSize.Right)
-                    {
-                        left = screenSize.Left;
-                    }
-                    int top = this.SelectedRegion.Top + (this.SelectedRegion.Height - size.Height) / 2;
-                    if (top < screenSize.Top || top + size.Height > screenSize.Bottom)
-                    {
-                        top = screenSize.Top;
-                    }
-                    var newRect = new Rectangle(left, top, size.Width, size.Height);
-                    this.SelectedRegion = newRect;
+                    this.SelectedRegion = this.GetCenteredRegion(size, screenSize);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the new size centred on the old region. For example, Left 100 and Width 800 with
+        /// a 640 preset give 100 + 80 = 180. If the result leaves the screen, it snaps to the
+        /// screen's left or top edge.
+        /// </summary>
+        private Rectangle GetCenteredRegion(Size size, Rectangle screenBounds)
+        {
+            int left = this.SelectedRegion.Left + (this.SelectedRegion.Width - size.Width) / 2;
+            if (left < screenBounds.Left || left + size.Width > screenBounds.Right)
+            {
+                left = screenBounds.Left;
+            }
+            int top = this.SelectedRegion.Top + (this.SelectedRegion.Height - size.Height) / 2;
+            if (top < screenBounds.Top || top + size.Height > screenBounds.Bottom)
+            {
+                top = screenBounds.Top;
+            }
+            return new Rectangle(left, top, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// A square region has nothing to swap, and a swapped size must still fit the screen.
+        /// </summary>
+        private bool CanSwapSize(Rectangle screenBounds)
+        {
+            return this.SelectedRegion.Width != this.SelectedRegion.Height
+                && this.SelectedRegion.Height <= screenBounds.Width
+                && this.SelectedRegion.Width <= screenBounds.Height;
+        }
+
+        private void btnSwapSize_Click(object sender, EventArgs e)
+        {
+            var screenBounds = Screen.FromHandle(this.Handle).Bounds;
+            // Checked again, because the form may have moved to another screen since the button
+            // was enabled.
+            if (this.CanSwapSize(screenBounds))
+            {
+                var size = new Size(this.SelectedRegion.Height, this.SelectedRegion.Width);
+                this.SelectedRegion = this.GetCenteredRegion(size, screenBounds);
             }
         }
 
@@ -303,7 +334,7 @@
 
         private void UpdateLayout()
         {
-            // Places the labels, spinners and list in one row, from left to right, centred on the
+            // Places the labels, spinners, swap button and list in one row, from left to right, centred on the
             // OK button's vertical midpoint, with DPI-scaled gaps.
             this.SuspendLayout();
 
@@ -319,7 +350,9 @@
             this.lblHeight.Top = pos_y - lblHeight.Height / 2;
             this.numHeight.Left = this.lblHeight.Right + padding;
             this.numHeight.Top  = pos_y - numHeight.Height / 2;
-            this.cboPresetSize.Left = this.numHeight.Right + padding * 4;
+            this.btnSwapSize.Left = this.numHeight.Right + padding * 2;
+            this.btnSwapSize.Top = pos_y - btnSwapSize.Height / 2;
+            this.cboPresetSize.Left = this.btnSwapSize.Right + padding * 2;
             this.cboPresetSize.Top = pos_y - cboPresetSize.Height / 2;
             // The list stretches to fill the space up to 10 scaled pixels left of the OK button.
             this.cboPresetSize.Width = this.btnSetOk.Left - this.cboPresetSize.Left - DpiProcessor.GetScaledValue(10, ScaleXY.X);
@@ -357,6 +390,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SelectRgionSettingForm));
             this.cboPresetSize = new ComboBox();
             this.btnSetOk = new CustomButton();
+            this.btnSwapSize = new CustomButton();
             this.numHeight = new NumericUpDown();
             this.numWidth = new NumericUpDown();
             this.lblHeight = new Label();
@@ -372,8 +406,22 @@
             this.cboPresetSize.Location = new Point(243, 45);
             this.cboPresetSize.Name = "cboPresetSize";
             this.cboPresetSize.Size = new Size(271, 25);
-            this.cboPresetSize.TabIndex = 10;
+            this.cboPresetSize.TabIndex = 11;
             this.cboPresetSize.SelectedIndexChanged += new EventHandler(this.cboPresetSize_SelectedIndexChanged);
+            // 
+            // btnSwapSize
+            // 
+            this.btnSwapSize.CustomBackColor = true;
+            this.btnSwapSize.FlatStyle = FlatStyle.Flat;
+            this.btnSwapSize.ForeColor = Color.White;
+            this.btnSwapSize.IsCancel = false;
+            this.btnSwapSize.Location = new Point(243, 42);
+            this.btnSwapSize.Name = "btnSwapSize";
+            this.btnSwapSize.Size = new Size(28, 28);
+            this.btnSwapSize.TabIndex = 10;
+            this.btnSwapSize.Text = "\u21C4";
+            this.btnSwapSize.UseVisualStyleBackColor = false;
+            this.btnSwapSize.Click += new EventHandler(this.btnSwapSize_Click);
             // 
             // btnSetOk
             // 
@@ -440,6 +488,7 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(629, 80);
             this.Controls.Add(this.cboPresetSize);
+            this.Controls.Add(this.btnSwapSize);
             this.Controls.Add(this.btnSetOk);
             this.Controls.Add(this.numHeight);
             this.Controls.Add(this.numWidth);
